Every render gets the same fixed two-hour limit. Since renders run one at a time, a hung render on a short clip blocks every queued job for up to two hours. Callers should be able to ask for a shorter per-job time limit when they submit a job.

Today the POST handler accepts main, name, quality and picked, and builds a MediaJob from them. RunJobAsync then links a token to the job's Cancel source and calls cts.CancelAfter(MaxRun), where MaxRun is a static 120 minutes. Nothing about the job affects that limit. The only render slot is a one-slot semaphore, so a stuck SendWarpRequest holds up the whole queue until either a user deletes the job or the two hours run out. A client that knows its input is a short clip has no way to say "give up much sooner".

I will add an optional "timeout" query parameter to the POST, in minutes, and store the result on the job. RunJobAsync will then use the job's own limit instead of the constant. This follows the pattern quality already uses: the value is read from the query, clamped in the object initializer, and kept on the MediaJob. I clamp the value to 1..(int)MaxRun.TotalMinutes, so a caller can only shorten the limit and never extend it past the existing ceiling. I also considered passing the limit into RunJobAsync as a parameter. That would mean touching both Task.Run call sites in the handler, and the field is simpler and sits next to Quality. The new field defaults to MaxRun, so a job built without the parameter behaves exactly as now.

Some examples. With no timeout, the limit is TimeSpan.FromMinutes(120) both today and afterwards. With timeout=30, the limit today is still 120 minutes, and afterwards it is 30. timeout=500 clamps to 120. timeout=0 or a negative value clamps to 1 minute, which keeps CancelAfter from firing instantly or throwing. What happens when the limit expires does not change. The linked token cancels the request, and the catch records the error through FriendlyError, unless the job was already deleted.

The comment beside the CancelAfter call describes the limit as a fixed 120 minutes, and the one beside the quality clamp does not mention a timeout, so both need rewording. A test should cover four cases: no parameter keeps 120 minutes, an oversized value is capped at 120, zero becomes one minute, and a job that outlives a one-minute limit ends in the error state rather than running on.

@@ -34,7 +34,7 @@
   }
   public void MapEndpoints(WebApplication app) {
     app.MapGet(Messages.PT(), () => Results.Json(new { installed = _packages.HasInstalledDir(Messages.PV()), compatible = IsCompatible(), formats = Formats.OrderBy(f => f) }));
-    app.MapPost(Messages.Pt(), async ([ParameterMarker] HttpContext ctx, [FromQuery(Name = "main")] string? main, [FromQuery(Name = "name")] string? name, [FromQuery(Name = "quality")] int? quality, [FromQuery(Name = "picked")] string? picked) => {
+    app.MapPost(Messages.Pt(), async ([ParameterMarker] HttpContext ctx, [FromQuery(Name = "main")] string? main, [FromQuery(Name = "name")] string? name, [FromQuery(Name = "quality")] int? quality, [FromQuery(Name = "picked")] string? picked, [FromQuery(Name = "timeout")] int? timeout) => {
       if (!_packages.HasInstalledDir(Messages.PV())) return Results.Json(new { error = Localizer.Pick(Messages.aAG(), Messages.aAg()) }, statusCode: 409);
       // A null result means the picked token did not resolve, which the next line turns into a
       // 400.
@@ -44,8 +44,10 @@
       // Formats.
       var ext = GetExtension(pickedFile ?? main);
       if (string.IsNullOrEmpty(pickedFile ?? main) || ext is null || !Formats.Contains(ext)) return Results.BadRequest();
-      // Quality defaults to 2 and is clamped to 0..4, so 9 becomes 4.
+      // Quality defaults to 2 and is clamped to 0..4, so 9 becomes 4. The optional timeout is in
+      // minutes and can only shorten MaxRun, so it is clamped to 1..120 and 500 becomes 120.
       var job = new MediaJob { Id = Guid.NewGuid().ToString(Messages.Ci()), Name = string.IsNullOrWhiteSpace(name) ? Messages.ug() : name, Quality = Math.Clamp(quality ?? 2, 0, 4) };
+      if (timeout is not null) job.Limit = TimeSpan.FromMinutes(Math.Clamp(timeout.Value, 1, (int)MaxRun.TotalMinutes));
       job.Dir = Path.Combine(Root, job.Id);
       // A picked file is rendered where it lies, so only the job folder is created to hold the
       // output and log.
@@ -128,9 +130,10 @@
       if (job.State == Messages.eK()) return;
       job.State = Messages.jd();
       job.Started = DateTime.UtcNow;
-      // The request ends on a user delete or after MaxRun, 120 minutes, whichever comes first.
+      // The request ends on a user delete or after the job's limit, at most MaxRun of 120 minutes,
+      // whichever comes first.
       using var cts = CancellationTokenSource.CreateLinkedTokenSource(job.Cancel.Token);
-      cts.CancelAfter(MaxRun);
+      cts.CancelAfter(job.Limit);
       var req = new JsonObject { [Messages.pu()] = job.Src, [Messages.Vx()] = job.Output, [Messages.Gy()] = job.Log, [Messages.Bu()] = job.Name, [Messages.aAi()] = job.Quality };
       var res = await _packages.SendWarpRequest(req, cts.Token);
       if (job.State == Messages.eK()) return;
@@ -217,6 +220,10 @@
     public string Output => Path.Combine(Dir, Messages.uE());
     public string Log => Path.Combine(Dir, Messages.ud());
     public int Quality = 2;
+    /// <summary>
+    /// Render time limit: MaxRun unless the POST asked for a shorter one.
+    /// </summary>
+    public TimeSpan Limit = MaxRun;
     public string State = Messages.ue();
     public DateTime Started = DateTime.UtcNow;
     public readonly CancellationTokenSource Cancel = new();
